Players have no way to back up their progress or carry it to another device. It lives only in PlayerPrefs under many separate keys, so reinstalling or switching devices loses it all. There should be a way to turn all saved progress into a piece of text and to restore progress from such text later. Settings must not travel with it, and nothing may change if the text is malformed or holds keys that aren't progress. After a restore, the levels that always start unlocked must still be unlocked, just as they are after clearing all data.

SaveGame keeps progress in PlayerPrefs across a tree of keys. "Levels" lists the levels. Each level has a marker key, flag and camera values, an enough-found flag per set, a findables list per set, and a found state for every listed findable. "LastLevel" and "LastTargetSet" sit beside them. PlayerPrefs cannot enumerate its keys. The only way to reach all progress is to walk that tree from the "Levels" list, which is what ClearLevel does today with its nested loops over levelValues, the set enum and each findables list. That walk is private to clearing. So besides deleting, nothing can get at the whole save: not a backup, not a transfer, not a restore.

The feature needs two public entry points. One exports all progress as text, and one imports such text in place of the current progress. Both depend on the same knowledge that ClearLevel already has: which keys a level can have. If I write a second walk beside ClearLevel for export, the two will drift the first time someone adds a level value. So I am turning the walk into data. ProgressEntries returns every key the progress can be stored under, paired with how it is stored. The top three keys come first, then LevelEntries for each listed level. Clearing, exporting and importing all use it.

The kind matters because PlayerPrefs is typed. The current levelValues array mixes int flags ("Visited", "Unlocked", ...) with float camera values ("CameraX" ... "CameraSize"). Deleting never had to tell them apart, but reading and writing must. I am splitting it into flagValues and cameraValues, and adding a small private Kind enum for Int, Float and String. Its members carry the one-letter marks ('i', 'f', 's') used in the text. The list keys are strings, the marker and found states are ints, and "LastTargetSet" is an int.

The walk takes the list reader as a parameter. That is the key design point. Export and clearing pass GetList, so they read the lists from PlayerPrefs. Import passes a reader over the imported text. That lets import work out which keys the imported "Levels" and findables lists lead to before anything in PlayerPrefs is touched. To make this possible I am pulling the splitting out of GetList into SplitList, so both readers split the same way.

The text format is a header line, "SaveGame/1", then one line per key: the kind mark, a tab, the key, a tab, the value. Tabs are used because keys hold '/' and list values hold '|'. Export writes a line only when PlayerPrefs.HasKey is true for the key. The absence of a key carries meaning here: HasLevelSessionData and HasFindableData test HasKey, and GetLastCameraOrthographicSize returns 0 when "CameraSize" is missing. Writing defaults for missing keys would give a level session data it never had. Floats are written with the "R" format and CultureInfo.InvariantCulture, and ints with the invariant culture. That way a save exported on a device with a comma decimal separator still reads back exactly, and it is why the change brings in System.Globalization.

Take a save where only Jungle has been played, in set One, with findables Parrot and Snake and Parrot found. Export gives the header and then lines such as "s Levels Jungle", "i Level/Jungle 1", "i Level/Jungle/Unlocked 1", "f Level/Jungle/CameraSize 5", "s Level/Jungle/Findables/One Parrot|Snake", "i Level/Jungle/Found/One/Parrot 1" and "i Level/Jungle/Found/One/Snake 0", with a tab in place of each space. Today none of this can be produced. The only thing the code can do with the whole save is delete it.

Import has to be all-or-nothing. First it checks the header and splits every non-empty line into exactly three parts, with the value allowed to contain tabs because of the split limit of 3. It rejects a kind mark that isn't one character, a value that does not parse for its kind, and a key that appears twice. Next it walks ProgressEntries over the imported lists. Every imported key must turn up in that walk with the same kind, so the set of matched keys must have as many members as the import has lines.

That second check restricts import to progress. A line "i Volume 3" is not reachable from the tree, so the whole import returns false and PlayerPrefs is unchanged. It would be wrong for a restore to overwrite a setting. The check also prevents orphans. A found state for a findable that is not in its set's list would be written but never reached by ClearProgress again, and "Level/Jungle/Unlocked" sent as a string would make GetLevelUnlocked read 0. Checking against the walk is stricter than a simple prefix test on "Level/", and it reuses the walk at no extra cost.

Only after all checks pass does import clear the current progress and write every imported value with the setter for its kind. It then calls VerifyLevels, so the levels that LevelManager treats as starting unlocked get their session data and are unlocked again, as ClearAllData guarantees. To allow that, I am moving the progress-only clearing out of ClearAllData into ClearProgress. ClearProgress deletes every entry of ProgressEntries(GetList), which is each listed level's keys plus "Levels", "LastLevel" and "LastTargetSet". That is what the old else branch and ClearLevel deleted together. ClearAllData keeps its two branches and still ends with VerifyLevels, so callers that reset everything from the settings panel see no difference. ClearLevel is folded into this. It now exists only as LevelEntries.

The walk returns a materialized list, not a lazy sequence, and ordering depends on that. When clearing, the found-state keys of a set are collected from the findables list before that list's key is deleted. The old code got the same result by iterating GetList's copy.

There are some edge cases. A header-only text is valid and behaves like ClearAllData(false). Null or empty input fails the header check. Windows line endings are stripped. If a level or findable name contains a newline, its export cannot round-trip: the broken line fails to parse and the import refuses the whole text instead of writing half of it. Scene and object names practically never contain one. Import does not call PlayerPrefs.Save, in line with the rest of the class, where SaveAllData writes to disk. SaveAllData also overwrites "LastTargetSet" with the set being played unless it is Custom. The caller should therefore probably reload into the menu after a successful import, rather than keep playing a level whose in-memory state predates it.

Tests should cover several things. A round trip of export, ClearAllData(false), import and export again should give identical text. An imported found state must make GetLevelCompleted true. A text with a settings key, a found key missing from its list, a kind mismatch, a float in a comma culture, or a bad header must return false and leave an existing export unchanged. After any successful import, the levels that start unlocked must still have their session data.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The player's progress, kept in PlayerPrefs: session data per level, the found state of each
 /// findable per level and target set, and the last level and target set. Every change goes into
-/// PlayerPrefs at once; SaveAllData writes them to disk.
+/// PlayerPrefs at once; SaveAllData writes them to disk. ExportData and ImportData carry all progress
+/// as text, to back it up or move it to another device.
 /// </summary>
 /// <remarks>
 /// Keys: "Levels" lists every level with saved data ('|' between names). A level's session data
@@ -24,10 +26,18 @@
     private const string challengeCompleted = "ChallengeCompleted";
     private const string forceAllFound = "ForceAllFound";
     private const string enoughFound = "EnoughFound/";
-    private static readonly string[] levelValues =
-        { visited, unlocked, challengeCompleted, forceAllFound, "CameraX", "CameraY", "CameraZ", "CameraSize" };
+    private static readonly string[] flagValues = { visited, unlocked, challengeCompleted, forceAllFound };
+    private static readonly string[] cameraValues = { "CameraX", "CameraY", "CameraZ", "CameraSize" };
 
     private const char separator = '|';
+
+    private const string exportHeader = "SaveGame/1";
+    private const char exportSeparator = '\t';
+
+    /// <summary>
+    /// How a value is stored in PlayerPrefs; the member's character marks it in exported data.
+    /// </summary>
+    private enum Kind { Int = 'i', Float = 'f', String = 's' }
 
     /////////////////////////////////////////////////////////////////////////
     // Level session data
@@ -234,6 +244,83 @@
     }
 
     /// <summary>
+    /// All progress as text, settings left out: a header line, then one line per stored key with
+    /// its kind, key and value, separated by tabs.
+    /// </summary>
+    public static string ExportData()
+    {
+        List<string> lines = new List<string> { exportHeader };
+        foreach (KeyValuePair<string, Kind> entry in ProgressEntries(GetList))
+        {
+            if (PlayerPrefs.HasKey(entry.Key))
+            {
+                lines.Add((char)entry.Value + exportSeparator.ToString() + entry.Key + exportSeparator
+                    + ReadValue(entry.Key, entry.Value));
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Replaces all progress with text made by ExportData, leaving settings as they are, and unlocks
+    /// the levels that start unlocked again. Returns false and changes nothing when the text is not
+    /// such data: a wrong header, a malformed line, or a key the saved levels and findable lists
+    /// don't lead to. SaveAllData writes the result to disk; the level being played isn't reloaded.
+    /// </summary>
+    public static bool ImportData(string data)
+    {
+        string[] lines = (data ?? string.Empty).Replace("\r", string.Empty).Split('\n');
+        if (lines[0] != exportHeader)
+        {
+            return false;
+        }
+        Dictionary<string, string[]> imported = new Dictionary<string, string[]>();
+        for (int i = 1; i < lines.Length; i++)
+        {
+            if (lines[i] == string.Empty)
+            {
+                continue;
+            }
+            string[] parts = lines[i].Split(new char[] { exportSeparator }, 3);
+            if (parts.Length != 3 || parts[0].Length != 1 || imported.ContainsKey(parts[1])
+                || !IsValidValue((Kind)parts[0][0], parts[2]))
+            {
+                return false;
+            }
+            imported.Add(parts[1], parts);
+        }
+        System.Func<string, List<string>> importedList = key =>
+        {
+            string[] listed;
+            return imported.TryGetValue(key, out listed) ? SplitList(listed[2]) : new List<string>();
+        };
+        HashSet<string> known = new HashSet<string>();
+        foreach (KeyValuePair<string, Kind> entry in ProgressEntries(importedList))
+        {
+            string[] line;
+            if (imported.TryGetValue(entry.Key, out line))
+            {
+                if ((Kind)line[0][0] != entry.Value)
+                {
+                    return false;
+                }
+                known.Add(entry.Key);
+            }
+        }
+        if (known.Count != imported.Count)
+        {
+            return false;
+        }
+        ClearProgress();
+        foreach (string[] values in imported.Values)
+        {
+            WriteValue(values[1], (Kind)values[0][0], values[2]);
+        }
+        VerifyLevels();
+        return true;
+    }
+
+    /// <summary>
     /// Marks every findable saved for the level in the set not found, and clears the level's
     /// challenge and its enough-found flag for the set.
     /// </summary>
@@ -262,32 +349,16 @@
         }
         else
         {
-            foreach (string level in GetList(levelsKey))
-            {
-                ClearLevel(level);
-            }
-            PlayerPrefs.DeleteKey(levelsKey);
-            PlayerPrefs.DeleteKey(lastLevelKey);
-            PlayerPrefs.DeleteKey(lastTargetSetKey);
+            ClearProgress();
         }
         VerifyLevels();
     }
 
-    private static void ClearLevel(string level)
-    {
-        PlayerPrefs.DeleteKey(LevelKey(level));
-        foreach (string value in levelValues)
-        {
-            PlayerPrefs.DeleteKey(LevelKey(level, value));
-        }
-        foreach (Findable.Set set in System.Enum.GetValues(typeof(Findable.Set)))
-        {
-            foreach (string findable in GetList(FindablesKey(level, set)))
-            {
-                PlayerPrefs.DeleteKey(FoundKey(level, set, findable));
-            }
-            PlayerPrefs.DeleteKey(FindablesKey(level, set));
-            PlayerPrefs.DeleteKey(LevelKey(level, enoughFound + set));
+    private static void ClearProgress()
+    {
+        foreach (KeyValuePair<string, Kind> entry in ProgressEntries(GetList))
+        {
+            PlayerPrefs.DeleteKey(entry.Key);
         }
     }
 
@@ -314,6 +385,51 @@
         return FoundKey(LevelManager.CurrentLevel(), findable.targetSet, findable.name);
     }
 
+    /// <summary>
+    /// Every key progress can be stored under, with its kind, as far as the lists read by getList
+    /// lead: the levels list, the last level and target set, and each listed level's keys.
+    /// </summary>
+    private static List<KeyValuePair<string, Kind>> ProgressEntries(System.Func<string, List<string>> getList)
+    {
+        List<KeyValuePair<string, Kind>> entries = new List<KeyValuePair<string, Kind>>
+        {
+            Entry(levelsKey, Kind.String), Entry(lastLevelKey, Kind.String), Entry(lastTargetSetKey, Kind.Int)
+        };
+        foreach (string level in getList(levelsKey))
+        {
+            entries.AddRange(LevelEntries(level, getList));
+        }
+        return entries;
+    }
+
+    private static List<KeyValuePair<string, Kind>> LevelEntries(string level, System.Func<string, List<string>> getList)
+    {
+        List<KeyValuePair<string, Kind>> entries = new List<KeyValuePair<string, Kind>> { Entry(LevelKey(level), Kind.Int) };
+        foreach (string value in flagValues)
+        {
+            entries.Add(Entry(LevelKey(level, value), Kind.Int));
+        }
+        foreach (string value in cameraValues)
+        {
+            entries.Add(Entry(LevelKey(level, value), Kind.Float));
+        }
+        foreach (Findable.Set set in System.Enum.GetValues(typeof(Findable.Set)))
+        {
+            entries.Add(Entry(LevelKey(level, enoughFound + set), Kind.Int));
+            entries.Add(Entry(FindablesKey(level, set), Kind.String));
+            foreach (string findable in getList(FindablesKey(level, set)))
+            {
+                entries.Add(Entry(FoundKey(level, set, findable), Kind.Int));
+            }
+        }
+        return entries;
+    }
+
+    private static KeyValuePair<string, Kind> Entry(string key, Kind kind)
+    {
+        return new KeyValuePair<string, Kind>(key, kind);
+    }
+
     private static bool GetFlag(string level, string value)
     {
         return PlayerPrefs.GetInt(LevelKey(level, value), 0) == 1;
@@ -342,8 +458,58 @@
 
     private static List<string> GetList(string key)
     {
-        string stored = PlayerPrefs.GetString(key, string.Empty);
+        return SplitList(PlayerPrefs.GetString(key, string.Empty));
+    }
+
+    private static List<string> SplitList(string stored)
+    {
         return stored == string.Empty ? new List<string>() : new List<string>(stored.Split(separator));
+    }
+
+    private static string ReadValue(string key, Kind kind)
+    {
+        switch (kind)
+        {
+            case Kind.Int:
+                return PlayerPrefs.GetInt(key).ToString(CultureInfo.InvariantCulture);
+            case Kind.Float:
+                return PlayerPrefs.GetFloat(key).ToString("R", CultureInfo.InvariantCulture);
+            default:
+                return PlayerPrefs.GetString(key);
+        }
+    }
+
+    private static bool IsValidValue(Kind kind, string value)
+    {
+        int intValue;
+        float floatValue;
+        switch (kind)
+        {
+            case Kind.Int:
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+            case Kind.Float:
+                return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
+            case Kind.String:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static void WriteValue(string key, Kind kind, string value)
+    {
+        switch (kind)
+        {
+            case Kind.Int:
+                PlayerPrefs.SetInt(key, int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                break;
+            case Kind.Float:
+                PlayerPrefs.SetFloat(key, float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
+                break;
+            default:
+                PlayerPrefs.SetString(key, value);
+                break;
+        }
     }
 
     private static void SetList(string key, List<string> list)
